Messages for types with no known members (OneCard, SCDataUser, the troop types) are read by throwing away every field with no trace. Data the client does not map simply disappears. Debug builds should report which field numbers and wire types were dropped, and for which type.

ReadNoMembers backs the Read overloads for SCDataUser, OneTroop, SCDataOneTroop, SCDataTroopOnePlan, SCDataTroopPlans and OneCard. It loops over field headers, makes the instance on the first one, and calls SkipField on each. The returned object is always empty. That is correct for staying aligned on the stream, but it also hides real data. For example, every troop card inside SCRemotePlayerDetailedInfo or SCDataCards comes back as a blank OneCard. Nothing tells a developer that the server sent content, or which field numbers would have to be mapped to keep it.

I want a single diagnostic line per read, and only when something was actually discarded. While the loop runs I record each field number along with source.WireType. The wire type has to be taken before SkipField moves past the value. After the instance is settled, one Debug.WriteLine call names typeof(T).Name and the list. I use Debug rather than Trace so release builds stay quiet. I allocate the list lazily, so an empty message (the common case) costs nothing extra and prints nothing. One summary line per message beats one line per field: a card with several fields then still gives one readable line. I also put the logging in the shared helper rather than in the six one-line stubs. All of them route through it, and the message uses typeof(T), which is already the declared type each stub infers.

I need to import System.Diagnostics. The summary comment on ReadNoMembers also needs a sentence saying that discarded fields are now reported. Return values, NoteObject registration and stream position are unchanged, and so is WriteNoMembers.

Examples. Take a OneCard sub-message carrying field 1 as a varint and field 2 as a length-delimited string. Today it returns an empty OneCard and says nothing. Afterwards it returns the same empty OneCard, and the debug output gets "sanguoSerializer: OneCard has no known members; discarded fields 1:Variant, 2:String". A zero-length OneCard, which is what our own Write produces, still returns a fresh object and logs nothing. A test should check both cases: an empty payload gives no line, and a populated one gives a line whose field list follows arrival order.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using pp2;
@@ -677,13 +678,21 @@
 	/// Every field is consumed with SkipField, so a payload carrying data is read without error but
 	/// discarded. The object is created on the first header, or after the loop for an empty
 	/// message; the class and new() constraints allow the null test and the generic construction.
+	/// When any field was discarded, one Debug line names the type and each field number with its
+	/// wire type, in arrival order, so unmapped server data is noticed; empty messages log nothing.
 	/// </summary>
 	private static T ReadNoMembers<T>(T instance, ProtoReader source) where T : class, new() {
-		while(source.ReadFieldHeader() > 0) {
+		int field;
+		List<string> skipped = null;
+		while((field = source.ReadFieldHeader()) > 0) {
 			if(instance==null) { T tmp = new T(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
+			// The wire type is captured before SkipField moves the reader past the value.
+			if(skipped == null) skipped = new List<string>();
+			skipped.Add(field.ToString() + ":" + source.WireType.ToString());
 			source.SkipField();
 		}
 		if(instance==null) { T tmp = new T(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
+		if(skipped != null) Debug.WriteLine("sanguoSerializer: " + typeof(T).Name + " has no known members; discarded fields " + string.Join(", ", skipped.ToArray()));
 		return instance;
 	}
 	/// <summary>
